The kingdom layout renderer always draws a kingdom at full strength. The destroyed image, the pavement and its shadow, the ring of buildings and the market icon all use fixed colours, so a screen that wants a kingdom faded cannot get it. Examples are a dimmed kingdom in the background or one fading in or out. Callers should be able to ask for a kingdom drawn at a chosen opacity, with every part fading together. Opacity zero should draw nothing. Existing calls that pass no opacity must look exactly as they do now.

Today `Render(Rectangle where, IVisibleKingdom kingdom)` has two branches. An inactive kingdom draws the destroyed texture over the whole rectangle with `Color.White`. An active one draws two pavement copies, the ring of buildings and the market icon. The pavement is a shadow offset one pixel with `new Color(0, 0, 0, 0.7f)` and then the pavement itself with `new Color(1, 1, 1, 0.8f)`. The buildings and the market are both drawn with `Color.White`. Every colour is a literal at its draw call, and nothing lets a caller scale them. The only way to get a faded kingdom would be to copy the layout maths into another class.

The renderer is built in several places in the program: the world view, the view inside a kingdom and the hints view, and the detailed kingdom factory holds one. Those are exactly the places where a dimmed or fading kingdom makes sense. The maths for positions and sizes is the valuable part of this class, and it should not be duplicated. So the fade belongs here as an option on `Render`.

I keep the two-argument `Render` with its current signature, because the detailed kingdom calls `m_layoutRenderer.Render(m_position, m_kingdom)`. It becomes a one-line forward to a new overload that also takes a `float opacity`, passing `1.0f`. An optional parameter would also keep those calls compiling. I still prefer the explicit overload, because it keeps the existing method's documentation and contract plain.

For the fade itself I multiply each colour by the opacity with XNA's `Color * float` operator, rather than only lowering the alpha channel. The sprite batch probably runs with the default premultiplied alpha blending. Under premultiplied blending, scaling all four channels is the correct way to fade, while touching only alpha would leave the colour channels too bright and wash the image out. The operator is already part of the framework this file uses, so no new import is needed.

I compute one `tint`, which is `Color.White * opacity`, right after the opacity is settled. The destroyed image, every building and the market icon use it. The two pavement draws keep their own base colours and multiply each by `opacity`. The shadow therefore fades in step with the pavement instead of staying at its fixed darkness under a vanishing pavement. The comment above those two draws says only that a dark copy is drawn first as a shadow, so I extend it to mention that both copies are scaled.

Input handling needs care. `MathHelper.Clamp` brings values below zero up to zero and values above one down to one, so a caller animating a fade can overshoot harmlessly. NaN passes through a clamp unchanged and would give undefined colours, so I reject it up front with an `ArgumentOutOfRangeException` on `opacity`. `System` is already imported for `Math`, so the exception type costs nothing. After clamping, an opacity of zero or less returns straight away without touching the sprite batch. That matches the task's wish that a fully transparent kingdom draws nothing, and it saves the draws. The check runs before the `IsActive` test, so it covers both branches.

Take an active kingdom in a 380 by 285 box. With the old lines or with opacity 1, the shadow is black with an alpha of about 178 and the pavement is white with an alpha of about 204. The buildings and market are plain white tint. A multiplication by exactly 1 leaves every byte as it is, so the two-argument call is pixel-identical to today. With opacity 0.5, the shadow alpha drops to about half of 178. The pavement colour becomes roughly mid-grey with an alpha of about 102, and the buildings and market are drawn with a tint of roughly 128 in every channel. None of the positions change: `bsize` stays 54, `xrad` 163 and `yrad` about 116, because the opacity never enters the geometry.

For an inactive kingdom, opacity 0.5 draws the destroyed image over `where` with that same half tint. Opacity -2 clamps to zero and draws nothing, and opacity 3 clamps to one and draws exactly what the two-argument call draws. A NaN opacity throws before anything is drawn. The empty-layout case described in the comment is untouched: the pavement and market are still drawn, now faded, and the building loop still runs zero times.

Nothing else in the class needs to change. The constructor, the fields and the layout equations stay as they are. The class summary should say that the kingdom can be drawn faded, so readers find the option. The first overload's summary should say it draws fully opaque.

A test would wrap `ILimitedSpriteBatch` in a recording fake and check several things. The two-argument call and the call with opacity 1 should record identical colours and rectangles. Opacity 0 and any negative value should record no draws. A value above one should behave like one, and NaN should throw. Opacity 0.5 should halve the channels of every recorded colour, including the shadow, for both an active and an inactive kingdom, while the rectangles stay identical to the full-opacity run.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Provides a way of rendering a kingdom without a flag, no player and no icon.
+    /// The kingdom can also be drawn faded, for dimmed backgrounds or transitions.
     /// </summary>
     internal sealed class LayoutRenderer
     {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Render the specified kingdom.
+        /// Render the specified kingdom fully opaque.
         /// </summary>
         /// <param name="where">
         /// Where the image is to be placed.
@@ -48,10 +49,46 @@
         /// </param>
         internal void Render(Rectangle where, IVisibleKingdom kingdom)
         {
+            this.Render(where, kingdom, 1.0f);
+        }
+
+        /// <summary>
+        /// Render the specified kingdom faded by the given opacity.
+        /// </summary>
+        /// <param name="where">
+        /// Where the image is to be placed.
+        /// </param>
+        /// <param name="kingdom">
+        /// The kingdom to render.
+        /// </param>
+        /// <param name="opacity">
+        /// How opaque the kingdom is, from 0 (invisible) to 1 (fully drawn); values outside
+        /// that range are clamped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is not a number.
+        /// </exception>
+        internal void Render(Rectangle where, IVisibleKingdom kingdom, float opacity)
+        {
+            if (float.IsNaN(opacity))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be a number between 0 and 1.");
+            }
+
+            // A fully transparent kingdom draws nothing at all.
+            opacity = MathHelper.Clamp(opacity, 0.0f, 1.0f);
+            if (opacity <= 0.0f)
+            {
+                return;
+            }
+
+            // Every colour is scaled as a whole, which fades correctly under premultiplied alpha.
+            var tint = Color.White * opacity;
+
             // An inactive kingdom shows only the destroyed image, ignoring its layout.
             if (!kingdom.IsActive)
             {
-                this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Destroyed, where, Color.White);
+                this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Destroyed, where, tint);
             }
             else
             {
@@ -81,21 +118,21 @@
                 // under the ring of buildings.
                 var y2 = (int)(top + (size * vratio / 2.0) - (marketSize / 2.0) + (yrad / 2.0));
                 // A dark copy one pixel down and right is drawn first as a shadow under the
-                // pavement.
-                this.m_spriteBatch.Draw(this.m_textures.Misc.Pavement, new Rectangle(x2 + 1, y2 + 1, marketSize, (int)(marketSize * vratio)), new Color(0, 0, 0, 0.7f));
-                this.m_spriteBatch.Draw(this.m_textures.Misc.Pavement, new Rectangle(x2, y2, marketSize, (int)(marketSize * vratio)), new Color(1, 1, 1, 0.8f));
+                // pavement. Both copies are scaled by the opacity so the shadow fades with it.
+                this.m_spriteBatch.Draw(this.m_textures.Misc.Pavement, new Rectangle(x2 + 1, y2 + 1, marketSize, (int)(marketSize * vratio)), new Color(0, 0, 0, 0.7f) * opacity);
+                this.m_spriteBatch.Draw(this.m_textures.Misc.Pavement, new Rectangle(x2, y2, marketSize, (int)(marketSize * vratio)), new Color(1, 1, 1, 0.8f) * opacity);
 
                 for (var i = 0; i < count; ++i)
                 {
                     var xValue = (int)(left + xrad + (xrad * Math.Sin(i * amplitude)));
                     var yValue = (int)(top + yrad + (yrad * Math.Cos(i * amplitude)));
-                    this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Buildings[buildingsAll[i]], new Rectangle(xValue, yValue, bsize, bsize), Color.White);
+                    this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Buildings[buildingsAll[i]], new Rectangle(xValue, yValue, bsize, bsize), tint);
                 }
 
                 // The market icon is a fifth of the width, drawn last and centred on the box so it
                 // sits over the buildings.
                 var size2 = size / 5;
-                this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Markets[layout.MarketIdentifier], new Rectangle((int)(left + (size / 2.0) - (size2 / 2.0)), (int)(top + (size * vratio / 2.0) - (size2 / 2.0)), size2, size2), Color.White);
+                this.m_spriteBatch.Draw(this.m_textures.Kingdoms.Markets[layout.MarketIdentifier], new Rectangle((int)(left + (size / 2.0) - (size2 / 2.0)), (int)(top + (size * vratio / 2.0) - (size2 / 2.0)), size2, size2), tint);
             }
         }
     }
